The rule for which anchor gets rounded spotlight corners is spelled out separately for presenting a step and for reporting the anchor's frame. Have it stated once, so the two can never disagree, and make the frame logic easier to read. Behaviour must stay the same.

The present code decides twice whether an anchor is the configured one. PresentAsync compares guided.Anchor.Id with anchorId using StringComparison.Ordinal before it goes to PresentRoundedAsync, and AnchorFrame repeats the comparison before it zeroes the radius. The two answers belong together: the square hole cut by the native scrim only looks right if the corner fills round it off. If someone loosened one comparison and forgot the other, an anchor could get a square hole with no fills, or fills over a hole that is already rounded.

AnchorFrame is also harder to read than it needs to be. It joins a negated pattern and a negated comparison with an or, wraps in the middle of the call's arguments, and returns early on the tail of that line. Put positively, it says: if there is a frame and this is the rounded anchor, drop the radius, otherwise hand the frame back.

I want one private predicate, IsRoundedAnchor, used by both members. It takes the id string rather than the anchor object, because the id is all that either comparison reads. I could compute the answer once and store it, but the two members receive their anchors independently, so a stored answer would add state for nothing. The IsEmpty check stays in PresentAsync, since it concerns the frame and not which anchor is meant. The constructor keeps its parameters, so TerminalTagsFlowWindow goes on creating the host as it does now.

With anchorId "tags", a frame for "tags" with CornerRadius 12 comes back with 0 under both the present and the new lines. A frame for "Tags" keeps its 12 in both, because the comparison stays ordinal. A null frame comes back null, and the id is still not read in that case. A test should pin down those three results, and also that a guided step on "tags" with a non-empty anchor takes the rounded path while one on "Tags" does not.

@@ -22,7 +22,7 @@
         // Only the configured guided step with a non-empty anchor frame gets rounded corners; all
         // other steps pass straight through.
         if (context.Step is GuidedExperienceStep guided
-            && string.Equals(guided.Anchor.Id, anchorId, StringComparison.Ordinal)
+            && IsRoundedAnchor(guided.Anchor.Id)
             && context.Anchor is { IsEmpty: false } anchor)
         {
             return PresentRoundedAsync(context, anchor, ct);
@@ -41,12 +41,19 @@
     public AnchorRect? AnchorFrame(AnchorRef anchor)
     {
         var frame = inner.AnchorFrame(anchor);
-        if (frame is not { } value || !string.Equals(anchor.Id, anchorId,
-            StringComparison.Ordinal)) return frame;
         // Zeroing the radius makes the native scrim cut a square hole, which the corner fills then
         // round off.
-        return value with { CornerRadius = 0 };
+        return frame is { } value && IsRoundedAnchor(anchor.Id)
+            ? value with { CornerRadius = 0 }
+            : frame;
     }
+
+    /// <summary>
+    /// Whether the id names the configured anchor. Presentation and frame reporting share this
+    /// rule, because the corner fills only fit a hole that was cut square.
+    /// </summary>
+    private bool IsRoundedAnchor(string id) =>
+        string.Equals(id, anchorId, StringComparison.Ordinal);
 
     public void Dismiss()
     {
